When a settings read fails, the message handed back rarely says why. If the unit answers with the wrong token or the wrong number of fields, strMsg is just the raw reply, which looks like a successful answer. If the unit stays silent or the port is closed, strMsg is the bare exception text, with no hint of which setting was being read. A failed read should instead name the command token and the reason: no reply within the timeout, port not open, empty reply, unexpected reply, or wrong field count. Successful reads keep returning the raw reply.

Every getter funnels through getFields, which calls SendCommand and folds the result into one flag with bRW &=. SendCommand has two outcomes for strMsg. When a line comes back, strMsg is the reply. When anything throws, strMsg is ex.Message. getFields then checks that the first split part equals the command's token and that there are iCount + 1 parts. If either check fails, it only clears bRW and leaves strMsg alone.

That is the gap. Take a reply "@RTUTM,30" to a read that expects two fields. getFields returns false, but strMsg is "@RTUTM,30", which looks like a normal answer from the unit. Nothing says a field is missing. The same is true when the unit answers another token, or sends an empty line. In that case strMsg is the empty string, so a caller that shows it shows nothing at all. On the transport side, a read timeout gives only the framework's generic timeout text. That says neither which setting was being read nor how long the program waited.

I want each failure in getFields to say which token it was reading and why it failed. The token is already worked out by splitting the command at chrSplit. I will compute it once into strToken and reuse it. I will replace the single compound check with a chain of branches, so each reason gets its own message. First, when SendCommand itself failed, I prefix its message with the token. Second, a reply that is exactly empty gets its own message, "the unit sent an empty reply". I test this before the token comparison, because an empty reply would otherwise show up as an unexpected reply of "". Third, a wrong first part says "unexpected reply" and quotes the whole reply. Last, a wrong part count says how many fields were expected and how many arrived, again quoting the reply. Each of the last three branches sets bRW to false explicitly. The fill loop that follows still reads bRW exactly as before, so strFields is blanked just as it is today.

For "@RTUTM,30" with iCount 2, strMsg becomes "@RTUTM: expected 2 fields but the reply has 1 ("@RTUTM,30")". For the good reply "@RTUTM,30,60", none of the branches fire, and strMsg stays the raw reply as today. The fields and the return value are unchanged in every case.

In SendCommand, I split the single catch so each cause gets its own message. A TimeoutException can come from the write or from ReadTo. Only the second means the unit stayed silent. So I set a local bSent to true right after the Write returns, and the timeout catch picks its message from it. After the write, it reports "No reply from the unit within " plus serialPort1.ReadTimeout plus " ms". I read the timeout from the port at the time of the failure rather than hard-coding 2000, so the text stays right if frmMain changes the setting. Before the write completes, the message says the command timed out while sending. An InvalidOperationException from Write or ReadTo means the port is not open, so that catch reports exactly that. Every other exception still falls through to the original catch and keeps ex.Message.

I keep the transport messages free of the command. SendCommand is static and cannot reach the instance field chrSplit, so it has no clean way to cut out the token. Besides, getFields adds the token anyway. A @STAN read that times out, with ReadTimeout at 2000, therefore gives "@STAN: No reply from the unit within 2000 ms". SendCommand is also called directly by the setting code and by the logout in frmMain. Those callers now get the plainer texts on a timeout or a closed port. Their return value and strReply are unchanged, and the empty strReply on failure is still set before the try.

I considered also reporting non-numeric fields through getNumber. That would mean passing strMsg by reference into every getNumber call in every getter, and it would spread this change across the whole class. It is not needed for the failures described above. In that case strMsg already holds the raw reply, which contains the offending field, so I only note this in the comment above getNumber. I also considered keeping the single bRW &= expression and building the message afterwards. But then the reason would have to be worked out a second time from the same parts, and the branches say it more directly.

Several comments need updating. The one in SendCommand says a caller showing strMsg sees what the unit answered even when getFields rejects it. That is no longer true, so it now says getFields replaces the reply with the reason. The comment about the read timeout landing "in the catch" now refers to the catches. The comment above getFields and the file header gain a sentence on what strMsg holds after a failure.

For tests, I would pin down the following. A correct reply returns true with strMsg equal to the reply. A short reply, a wrong-token reply and an empty line each return false, with the matching message and the token prefix. A reply with too many fields reports the larger count. A read with the port closed returns false with the port message, and the getters still hand back empty strings and zeros. For @AIINF reads, the prefix should be "@AIINF1" and not the whole "@AIINF1,0", because the token is cut at chrSplit.

@@ -1,7 +1,9 @@
 /*
  * Reads the unit's settings over the shared port frmMain.serialPort1, one call for each setting.
  * Each getter builds a command token, and getFields sends it through SendCommand and checks the
- * reply's token and field count. getNumber then parses the numeric fields, ANDing every check into
+ * reply's token and field count; a failed read leaves in strMsg the token and the reason, such as no
+ * reply, a closed port, an empty or unexpected reply, or a wrong field count.
+ * getNumber then parses the numeric fields, ANDing every check into
  * one flag, bRW, which the getter returns. When any check fails, text fields come back empty and
  * numbers come back 0, so a caller must test the returned flag before using the out values. The
  * port has to be open first, and each call takes the next line ending in a carriage return as its
@@ -32,18 +34,34 @@
             // Set before the try so that a failed write or read still hands back an empty reply,
             // which getFields then splits into a single empty field.
             strReply = "";
+            bool bSent = false;
             try
             {
                 // The carriage return ends the command line, and ReadTo waits for the same
                 // character and drops it from the reply. A read timeout (ReadTimeout, 2000 ms as
-                // frmMain sets it) or a closed port throws and lands in the catch.
+                // frmMain sets it) or a closed port throws and lands in one of the catches below.
                 frmMain.serialPort1.Write(strCmd + "\r");
+                bSent = true;
                 strReply = frmMain.serialPort1.ReadTo("\r");
-                // On success strMsg is the raw reply, so a caller showing strMsg shows what the
-                // unit answered, even when getFields later rejects that reply.
+                // On success strMsg is the raw reply; getFields replaces it with the reason when
+                // it rejects that reply.
                 strMsg = strReply;
                 return true;
             }
+            catch (TimeoutException)
+            {
+                // A timeout before bSent is set comes from the write, not from a silent unit.
+                strMsg = bSent
+                    ? "No reply from the unit within " + frmMain.serialPort1.ReadTimeout + " ms"
+                    : "Timed out sending the command to the unit";
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // Write and ReadTo throw this when the port is not open, so nothing was sent.
+                strMsg = "The serial port is not open";
+                return false;
+            }
             catch (Exception ex)
             {
                 strMsg = ex.Message;
@@ -52,7 +70,8 @@
         }
 
         // A good reply carries the command's token and iCount fields; "(-CLR)" comes back as an
-        // empty text. On any other reply every field is empty.
+        // empty text. On any other reply every field is empty, and strMsg starts with the token
+        // and says why the read failed.
         private bool getFields(string strCmd, int iCount, out string[] strFields, out string strMsg)
         {
             string strReply;
@@ -65,7 +84,27 @@
             // checked against "@AIINF2", and @LOGIN followed by a password against "@LOGIN". A
             // reply "@RTUTM,30,60" for iCount 2 splits into three parts and passes, while "ERR" or
             // an empty reply fails.
-            bRW &= (strReplyFields[0] == strCmd.Split(chrSplit)[0]) && (strReplyFields.Length == iCount + 1);
+            string strToken = strCmd.Split(chrSplit)[0];
+            // Each failure gets its own message, prefixed with the token so the caller can tell
+            // which read went wrong.
+            if (!bRW)
+                strMsg = strToken + ": " + strMsg;
+            else if (strReply == "")
+            {
+                strMsg = strToken + ": the unit sent an empty reply";
+                bRW = false;
+            }
+            else if (strReplyFields[0] != strToken)
+            {
+                strMsg = strToken + ": unexpected reply \"" + strReply + "\"";
+                bRW = false;
+            }
+            else if (strReplyFields.Length != iCount + 1)
+            {
+                strMsg = strToken + ": expected " + iCount + " fields but the reply has " +
+                    (strReplyFields.Length - 1) + " (\"" + strReply + "\")";
+                bRW = false;
+            }
             // bRW is tested before the reply is indexed, so a reply with fewer than iCount+1 parts
             // is never read past its end, yet every slot is still filled and callers can index
             // strFields freely.
@@ -74,7 +113,8 @@
             return bRW;
         }
 
-        // A field that is not a number makes the whole read fail and gives 0.
+        // A field that is not a number makes the whole read fail and gives 0. strMsg is left as
+        // it is, which after an accepted reply is the raw reply holding the bad field.
         private int getNumber(string strField, ref bool bRW)
         {
             int iValue;
